A calendar-and-time dial loaded from data with no scale section ends up with no scale object at all, so the first code that touches its scale fails. Such a dial should load with the same standard scale that a newly created dial gets, and saving it should then write that scale out. Dials whose data does carry a scale must load exactly as before.

Child_Fetch only assigns ScalePropertyInfo when the DTO has a nested ScalePropertyInfo. Otherwise the property stays unassigned, and the comment there accepts this on the grounds that Save skips a null scale. That covers saving but not use. The part that owns this object reads and sets ScaleMaxLength straight through ScalePropertyInfo, for instance as an eighth of the display width or height, without testing for null. A dial fetched without scale data therefore looks fine after loading and throws a NullReferenceException the first time it is resized or its scale is used.

Child_Create never has this problem, because it always builds a scale and fills in fixed values. The gap is that those values are only reachable on the creation path. I want both paths to share one definition of the standard scale, so I move the assignments into a private method, LoadDefaultScale, and call it from Child_Create and from the missing-data branch of Child_Fetch. Repeating the seven assignments in the fetch would work today, but the two sets could drift apart. Calling only ScalePropertyInfo.CreateAsChild() in the fetch would avoid the null, yet it would give whatever that class starts with, which is probably not the dial's own 12 by 5 layout. Guarding each use in the owner would stop the exception but leave a dial with no scale to draw.

Take a DTO whose nested ScalePropertyInfo is null. At present the fetched object's ScalePropertyInfo is null, and reading MainScaleParts through it throws. With the fallback, MainScaleParts is 12, MainScaleLength is 10, SubScaleParts and SubScaleLength are both 5, ScalePositionType is Outside and AxisLength is 12. Take instead a DTO whose nested scale has MainScaleParts of 24. It goes through ScalePropertyInfo.FetchAsChild both now and afterwards, so the defaults never come near it.

The method stays an instance method that works on the property, called inside the callers' BypassPropertyChecks blocks. Creation thus keeps its order: the scale is assigned first, then its values, and base.Child_Create() runs last. One effect is visible to callers: since the scale is no longer null after such a fetch, Save no longer skips it, and data that lacked a scale section gains one with the standard values. I think that is right, because the saved data then matches what the dial shows. The comment about Save skipping the scale stops being true and has to change with the code. ScaleMaxLength is not among the defaults, so it keeps whatever CreateAsChild gives until the owner sets it.

A test should fetch from a DTO without a scale and compare all seven values with those of a freshly created dial, then save into an empty DTO and check that the nested scale is there. A second should fetch a scale with non-default values and confirm they survive. It still has to be checked whether a scale created during a fetch makes the dial report itself as changed; if it does, that is probably acceptable, since its content really differs from the stored data.

@@ -54,19 +54,27 @@
         {
             using (BypassPropertyChecks)
             {
-                ScalePropertyInfo = ScalePropertyInfo.CreateAsChild();
-
-                // The defaults are 12 main divisions of length 10, each split into 5 sub divisions
-                // of length 5, with the scale drawn outside and an axis length of 12.
-                ScalePropertyInfo.MainScaleParts = 12;
-                ScalePropertyInfo.MainScaleLength = 10;
-                ScalePropertyInfo.SubScaleParts = 5;
-                ScalePropertyInfo.SubScaleLength = 5;
-                ScalePropertyInfo.Interge = 2;
-                ScalePropertyInfo.ScalePositionType = ScalePositionType.Outside;
-                ScalePropertyInfo.AxisLength = 12;
+                LoadDefaultScale();
             }
             base.Child_Create();
+        }
+
+        /// <summary>
+        /// Assigns the standard dial scale. Call it inside a BypassPropertyChecks block.
+        /// </summary>
+        private void LoadDefaultScale()
+        {
+            ScalePropertyInfo = ScalePropertyInfo.CreateAsChild();
+
+            // The defaults are 12 main divisions of length 10, each split into 5 sub divisions
+            // of length 5, with the scale drawn outside and an axis length of 12.
+            ScalePropertyInfo.MainScaleParts = 12;
+            ScalePropertyInfo.MainScaleLength = 10;
+            ScalePropertyInfo.SubScaleParts = 5;
+            ScalePropertyInfo.SubScaleLength = 5;
+            ScalePropertyInfo.Interge = 2;
+            ScalePropertyInfo.ScalePositionType = ScalePositionType.Outside;
+            ScalePropertyInfo.AxisLength = 12;
         }
         #endregion
 
@@ -86,11 +94,15 @@
             }
             using (BypassPropertyChecks)
             {
-                // When the DTO carries no scale data, the property stays unassigned, and Save then
-                // skips it because it is null.
+                // When the DTO carries no scale data, the dial gets the same scale as a new one,
+                // because the owning part uses ScalePropertyInfo without checking it for null.
                 if (calendarAndTimeDialScaleInfoDto.ScalePropertyInfo != null)
                 {
                     ScalePropertyInfo = ScalePropertyInfo.FetchAsChild(calendarAndTimeDialScaleInfoDto.ScalePropertyInfo);
+                }
+                else
+                {
+                    LoadDefaultScale();
                 }
             }
         }
